The graphics settings screen copes badly when the stored blood mode or control visibility is a value it does not offer. The blood button is then drawn with no text, and the controls button ends after the colon. Pressing does not always help: a negative value can stay negative, and so unlabelled, for several presses. Each button should always name a real choice, and a press should move on from the choice named. Where a button is offered, using the screen should reset an unusable stored value to the first choice. Valid settings must keep their labels and order.

The blood button's text comes from a switch over g.cfg.bloodMode that knows 0, 1 and 2, with blo starting out as an empty string. Any other number falls through the switch, and drawExpandedButton is handed that empty string. The comment above the switch even says so. The controls text has the same weakness in a milder form: comm begins with the translated caption and " : ", and a showControls value with no matching case adds nothing after it.

The presses share the trouble. Both cycles compute the stored value plus one, modulo 3. For 0, 1 and 2 that is exactly right. For a negative number it is not, because the remainder in C# takes the sign of the left operand, so the result can itself be negative. The arithmetic assumes a valid starting point and nothing in these lines establishes one. How such a number gets into g.cfg I can only guess; probably from a settings file that was edited, damaged or written by a different build.

Take a stored blood mode of -3. Today the button is blank, the first press gives -2 % 3, which is -2, the second gives -1, and only the third reaches 0 and shows green. With 7 the button is also blank, and one press gives 8 % 3, which is 2, so the player lands on no blood without having seen what they were leaving. With the change, both -3 and 7 become 0 at the first update, the button reads green, and one press gives 1, red.

The smallest remedy would be a default case that supplies some text. That hides the blank but leaves the bad number in g.cfg, so the button would name a mode while the rest of the game still reads something else, and the negative cycle would still crawl. Forcing the remainder to be positive would fix only the crawl. I would rather bring the stored value itself back to one the screen can name, because then label, cycle and setting all agree.

The value I fall back to is 0. It is the first step of both cycles and the one they already wrap round to, so it introduces no new meaning. For the controls it is also the kind choice, since 0 is the state labelled YES. Wrapping 7 round to 1 instead would look cleverer, but an unknown number carries no intent worth preserving, and the outcome would seem arbitrary to the player.

The repair belongs at the top of Update, ahead of the press handling, so the two cycle lines can keep their simple form and always start from a labelled mode. I do not want drawing code to write settings. Initialize is an empty override, and I would have to check when it is called before relying on it, whereas Update is where this screen already changes g.cfg.

Drawing still has to protect itself. The options menu opens this screen with g.menuManager.addMenu(new MenuGraphics()), and it is quite possible that the new screen is drawn once before its own Update has run. If the label were looked up by the raw number, that first frame could index outside the table and throw, which is worse than a blank button. So renderOptions passes both stored numbers through the same validMode check. It writes nothing there; it merely shows the choice that the next update will store.

I also want the blood labels and the length of the cycle to come from one place. A small table of the three language keys, indexed by the stored value, replaces the switch, and its length serves as both the modulus and the upper bound of the check. The texts are still fetched with Lang.getText on every draw, since only the keys are static. The controls keep their switch because their labels mix g.YES and a literal "1/2" rather than being language keys; copying g.YES into a static table might freeze a text that changes with the language. A named count of 3 is enough for them.

One case needs restraint. The rail-mode build has no controls row, so the player has no button there that shows or changes the value. Resetting showControls in that build would alter a setting behind the player's back, so the repair skips it when pcfg.railModeVersion is set. The blood mode is repaired in either build. Whoever saves g.cfg will then probably write the repaired number, which remains an ordinary member of the existing range, so the stored form does not change.

A test should pin the boundaries: -1 and 3 must come back as 0, while 0, 1 and 2 must survive an update untouched. It should also check that a press after a repair gives 1, that a press on 2 still wraps to 0, and that drawing before any update with a blood mode of 7 shows the green label without throwing. For the controls, a stored 5 should read YES and step to "1/2", and in the rail-mode build the 5 should be left as it is.

@@ -15,8 +15,40 @@
 		public override void Initialize() {
 		}
 
+		// Lang keys of the blood labels. The index is the value stored in g.cfg.bloodMode.
+		static readonly string[] bloodLabelKeys = { "greenBlood", "redBlood", "noBlood" };
+
+		// g.cfg.showControls runs from 0 to 2; renderOptions holds the label of each value.
+		const int controlModes = 3;
+
+		// Returns a stored mode unchanged when this screen has a label for it, and 0 otherwise.
+		static int validMode(int stored, int count)
+		{
+			if (stored < 0 || stored >= count)
+			{
+				return 0;
+			}
+			return stored;
+		}
+
+		// Puts a stored mode that this screen cannot label back to 0, so that the setting in use
+		// is the one the button names.
+		void repairModes()
+		{
+			g.cfg.bloodMode = validMode(g.cfg.bloodMode, bloodLabelKeys.Length);
+
+			// The rail-mode build has no controls row, so the stored value is left alone there.
+			if (!pcfg.railModeVersion)
+			{
+				g.cfg.showControls = validMode(g.cfg.showControls, controlModes);
+			}
+		}
+
 		public override void Update(TordeNoTime gameTime)
 		{
+			// Done before any press is handled, so that the cycles below start from a labelled mode.
+			repairModes();
+
 			if (g.backPressed)
 			{
 				Sound.playSfx(Sound.back);
@@ -32,7 +64,7 @@
 				case "blood":
                     // Each press steps the blood mode through 0, 1 and 2 and wraps back to 0;
                     // renderOptions shows these as green, red and no blood.
-                    g.cfg.bloodMode = (g.cfg.bloodMode + 1) % 3;
+                    g.cfg.bloodMode = (g.cfg.bloodMode + 1) % bloodLabelKeys.Length;
 					Sound.playSfx(Sound.accept);
 					break;
 
@@ -43,7 +75,7 @@
 
 				case "showCtrl":
                     // Same three-step cycle: 0 shows YES, 1 shows "1/2", 2 shows NO.
-                    g.cfg.showControls = (g.cfg.showControls + 1) % 3;
+                    g.cfg.showControls = (g.cfg.showControls + 1) % controlModes;
 					Sound.playSfx(Sound.accept);
 					break;
 
@@ -66,28 +98,16 @@
 
 			MenuGfx.addBackButton("back");
 
-            // A blood mode outside 0 to 2 leaves the label empty.
-            string blo = "";
-            switch (g.cfg.bloodMode)
-            {
-                case 0:
-                    blo = Lang.getText("greenBlood");
-                    break;
-
-                case 1:
-                    blo = Lang.getText("redBlood");
-                    break;
-
-                case 2:
-                    blo = Lang.getText("noBlood");
-                    break;
-            }
+            // The screen may be drawn before its first Update has repaired the stored modes, so
+            // they are checked here as well.
+            int bloodMode = validMode(g.cfg.bloodMode, bloodLabelKeys.Length);
+            string blo = Lang.getText(bloodLabelKeys[bloodMode]);
 
             OptionButton.drawExpandedButton("blood", blo, g.guiWidth / 2, y + dy * i++, 320);
             OptionButton.drawExpandedButton("extraBlood", Lang.getText("extraBlood") + ": " + (g.cfg.extraBlood ? g.YES : g.NO), g.guiWidth / 2, y + dy * i++, 320);
 
             string comm = Lang.getText("showControls") + " : ";
-            switch (g.cfg.showControls)
+            switch (validMode(g.cfg.showControls, controlModes))
             {
                 case 0: comm += g.YES; break;
                 case 1: comm += "1/2"; break;
